The user table always shows people in whatever order the list arrives, so finding someone by name, or grouping the inactive accounts, means reading every row. Let people sort by clicking the Id, user name, email, phone and status headings. The first click sorts ascending, the second descending, and the third goes back to the incoming order. For status, ascending puts active users first. The heading in use should show the direction, and headings should work from the keyboard. Until someone clicks, the order stays as today, the shared list is never reordered, and nested details always belong to their own user.

The table hands its layout `container.usersList.ToList()` and nothing else decides the order. The headings are plain text in a bold `h2`, so there is nothing to click and no place where a chosen order could live. Someone looking for one account in a long list has to scan it, and someone who wants the inactive accounts together has no way to get them.

The data needed is already here. Each row is a `UserDto` with an Id, a user name, an email, a phone number and an active flag, and the header calls run in that same order. Sorting is a matter of remembering which column was chosen and in which direction, then ordering the items on the way into `Items`.

I keep that state in this class rather than in the container. The order is purely a display matter, and the container is shared: the user page runs `usersList.All(u => SelectedUserIds.Contains(u.Id))` and passes the answer to `SetSelectAll`. That answer does not depend on order, but other code may well rely on the list as it arrived. Sorting `usersList` in place would also lose the incoming order, which I want to be able to return to. `OrderBy` and `OrderByDescending` leave their source alone, so the view is sorted and the shared list is not.

I use three states per column: ascending, descending, then none. A two-state toggle would be shorter, but after the first click there would be no way back to the order the page started with short of recreating the component. Choosing a different column always starts ascending, so a descending direction left over from the previous column does not leak into the new one.

Take three users arriving as Id 3 "mia" active, Id 1 "Adam" inactive, Id 2 "zoe" active. Under the present lines the table shows 3, 1, 2 whatever anyone does. With sorting, a click on the user name heading gives 1, 3, 2, a second click gives 2, 3, 1, and a third gives 3, 1, 2 again. Before any click the chosen column is null, so `SortUsers` returns `usersList` itself and the first render has the same rows in the same order as now.

Status needs a little care. Ordering by the flag itself would put false before true, so ascending would start with the inactive users. Ordering by its negation puts active users first, which is also the alphabetical order of the English words. With the same three users, ascending by status gives 3, 2, 1: the two active users keep their incoming order because LINQ ordering is stable. Descending gives 1, 3, 2, again with ties in arrival order.

For the text columns I leave the default comparer in place. Under ordinary culture settings it compares linguistically, so "mia" does not land after "zoe" merely because of letter case. A missing value compares lowest, so users without a phone number come first when ascending and last when descending. Phone numbers sort as text, not as numbers, which is reasonable for values that can carry a plus sign or spaces.

For the heading I put a real `button` inside the existing `h2` instead of a click handler on the `h2`. A button takes focus and responds to Enter and Space without any extra key handling, whereas a clickable heading would need a tab index, a role and its own key handler. An inline style strips the button's background, border and padding and inherits colour and font, so the heading should keep close to its present look. I set `type` to `button` so that it cannot submit a form if the table ever sits inside one.

The direction is a small triangle after the label, pointing up for ascending and down for descending. Only the column in use gets one; the others show exactly the text they show now. Ideally the header cell would also carry `aria-sort`, but that attribute belongs on the cell `TableHeaderColumn` renders, and whether that component accepts extra attributes still has to be checked. I leave it out rather than pass something it may reject.

The extra element changes the sequence numbers. Today each `AddHeaderColumn` call uses start to start+5 and the starts are 7 apart, which cannot hold a button with its attributes. The new body uses eleven numbers, start to start+10, so the starts become 11, 22, 33, 44 and 55 and the range runs to 65. That goes past the number used for `TableRow` in the outer builder, but it does no harm: a render fragment placed as content gets its own region, so numbers only have to make sense inside one fragment. I would rather say that in the comment than renumber the whole file. The comment beside the data cells speaks of "the same 7-step spacing", which stops being true once the header uses 11, so it has to be reworded, while the data cells keep their own numbers.

Reordering brings one hazard that a fixed order mostly hides. Without keys, Blazor matches components by position, so after a sort the `ExtraUserDetails` instance in a given slot can be kept and simply receive a different `Id`. If that component loads its data only once, when it is initialised, it would go on showing the previous user's details under someone else's row. Keying it by `context.Id` makes Blazor create a new instance whenever the slot's user changes, so the details match the row however the component loads them. The price is a fresh details component for a moved user, which is acceptable for a deliberate click.

How `TableLayout2` remembers which nested row is open is a separate question and still needs checking. If it tracks position, an open row will probably stay open in the same slot after a sort and show the details of the user now sitting there. That is a little surprising but not wrong, because the key keeps row and details in agreement. If it tracks the item, the open row travels with its user. Neither case calls for anything further in this class.

The click goes through `EventCallback.Factory.Create` with `this` as receiver. For an ordinary component that triggers a render after the handler, so `ToggleSort` only has to set the two fields. The next render calls `SortUsers` again, which means a list that changes while a sort is active is ordered on arrival as well, not only at the moment of the click.

A component test should render the three users above, click the user name heading three times, and check the row order after each click along with the triangle on that heading alone. It should also check that `usersList` still reads 3, 1, 2 afterwards, that moving to another column after a descending sort starts ascending, and that ascending by status puts active users first with ties in arrival order. A last case worth pinning is an open details row: after a sort, the `Id` its details were created with must be that of the user in the row above it.

@@ -5,8 +5,11 @@
  * SelectedUserIds. User actions go to inherited handlers: the header checkbox calls
  * HandleSelectAll, a row checkbox calls selectUser, a row click calls HandleUserCLick, and
  * checkbox hover calls HandleHoverOverCheckBox. The header and the main row both have six cells: a
- * checkbox cell, then Id, user name, email, phone and status.
+ * checkbox cell, then Id, user name, email, phone and status. The five labels are also sort
+ * buttons; the chosen order is kept in this class and never changes usersList.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EldeLin.Blazor.Shared.ResponseDto;
 using Microsoft.AspNetCore.Components;
@@ -26,12 +29,22 @@
     /// </summary>
     private const string ScopeAttribute = "b-eq8zg341gy";
 
+    /// <summary>
+    /// The columns the table can be sorted by.
+    /// </summary>
+    private enum UserColumn { Id, UserName, Email, PhoneNumber, Status }
+
+    // Null means no sorting: the rows keep the order of usersList.
+    private UserColumn? sortedBy;
+    private bool sortDescending;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<TableLayout2<UserDto>>(0);
         __builder.AddAttribute(1, "NestedRow", true);
-        // ToList builds a fresh list from usersList on every render.
-        __builder.AddAttribute(2, "Items", container.usersList.ToList());
+        // SortUsers orders usersList for display only, and ToList builds a fresh list from the
+        // result on every render.
+        __builder.AddAttribute(2, "Items", SortUsers().ToList());
         __builder.AddAttribute(3, "RowClicked", EventCallback.Factory.Create<UserDto>(this, HandleUserCLick));
         __builder.AddAttribute(4, "TableHeader", (RenderFragment)BuildTableHeader);
         // Each row fragment receives one UserDto as context and passes it to the helper together
@@ -57,32 +70,86 @@
         }));
         builder.CloseComponent();
 
-        // Each AddHeaderColumn call uses six sequence numbers, start to start+5, so starts of 11,
-        // 18, 25, 32 and 39 cover 11–44 without overlap; a new column's start must be at least 7
-        // past the previous one.
-        AddHeaderColumn(builder, 11, container.dictionary["User Id"]);
-        AddHeaderColumn(builder, 18, DictionaryExtension.GetValueOrDefault(container.dictionary, "User Name"));
-        AddHeaderColumn(builder, 25, container.dictionary["Email"]);
-        AddHeaderColumn(builder, 32, container.dictionary["Contact No"]);
-        AddHeaderColumn(builder, 39, container.dictionary["Status"]);
-    }
-
-    /// <summary>
-    /// Puts the text inside a bold h2 in a TableHeaderColumn, numbering its frames from the given
-    /// start.
-    /// </summary>
-    private void AddHeaderColumn(RenderTreeBuilder builder, int sequence, string text)
-    {
+        // Each AddHeaderColumn call uses eleven sequence numbers, start to start+10, so starts of
+        // 11, 22, 33, 44 and 55 cover 11–65 without overlap; a new column's start must be at least
+        // 11 past the previous one. Running past the 45 of TableRow is harmless, because every
+        // render fragment is numbered on its own.
+        AddHeaderColumn(builder, 11, UserColumn.Id, container.dictionary["User Id"]);
+        AddHeaderColumn(builder, 22, UserColumn.UserName, DictionaryExtension.GetValueOrDefault(container.dictionary, "User Name"));
+        AddHeaderColumn(builder, 33, UserColumn.Email, container.dictionary["Email"]);
+        AddHeaderColumn(builder, 44, UserColumn.PhoneNumber, container.dictionary["Contact No"]);
+        AddHeaderColumn(builder, 55, UserColumn.Status, container.dictionary["Status"]);
+    }
+
+    /// <summary>
+    /// Puts the text on a sort button inside a bold h2 in a TableHeaderColumn, numbering its frames
+    /// from the given start. The sorted column also shows a triangle for its direction.
+    /// </summary>
+    private void AddHeaderColumn(RenderTreeBuilder builder, int sequence, UserColumn sortColumn, string text)
+    {
+        string direction = sortDescending ? " \u25BC" : " \u25B2";
+        string label = sortedBy == sortColumn ? text + direction : text;
+
         builder.OpenComponent<TableHeaderColumn>(sequence);
         builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(header =>
         {
             header.OpenElement(sequence + 2, "h2");
             header.AddAttribute(sequence + 3, "class", "fw-bold");
             header.AddAttribute(sequence + 4, ScopeAttribute);
-            header.AddContent(sequence + 5, text);
+            // A real button takes focus and reacts to the keyboard without extra handlers.
+            header.OpenElement(sequence + 5, "button");
+            header.AddAttribute(sequence + 6, "type", "button");
+            header.AddAttribute(sequence + 7, "style", "background: none; border: 0; padding: 0; color: inherit; font: inherit; cursor: pointer;");
+            header.AddAttribute(sequence + 8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ToggleSort(sortColumn); }));
+            header.AddAttribute(sequence + 9, ScopeAttribute);
+            header.AddContent(sequence + 10, label);
             header.CloseElement();
-        }));
-        builder.CloseComponent();
+            header.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Steps a column through ascending, descending and unsorted. A newly chosen column always
+    /// starts ascending.
+    /// </summary>
+    private void ToggleSort(UserColumn column)
+    {
+        if (sortedBy != column)
+        {
+            sortedBy = column;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+        {
+            sortDescending = true;
+        }
+        else
+        {
+            sortedBy = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the users in the chosen order, or usersList as it is when no column is chosen.
+    /// </summary>
+    private IEnumerable<UserDto> SortUsers()
+    {
+        switch (sortedBy)
+        {
+            case UserColumn.Id: return OrderUsers(user => user.Id);
+            case UserColumn.UserName: return OrderUsers(user => user.UserName);
+            case UserColumn.Email: return OrderUsers(user => user.Email);
+            case UserColumn.PhoneNumber: return OrderUsers(user => user.PhoneNumber);
+            // false sorts before true, so the negation puts active users first when ascending.
+            case UserColumn.Status: return OrderUsers(user => !user.Active);
+            default: return container.usersList;
+        }
+    }
+
+    private IEnumerable<UserDto> OrderUsers<TKey>(Func<UserDto, TKey> key)
+    {
+        return sortDescending ? container.usersList.OrderByDescending(key) : container.usersList.OrderBy(key);
     }
 
     /// <summary>
@@ -118,7 +185,7 @@
         }));
         builder.CloseComponent();
 
-        // The same 7-step spacing applies here: starts of 59, 66, 73 and 80 each use start to
+        // The data cells are spaced 7 apart: starts of 59, 66, 73 and 80 each use start to
         // start+5, which leaves 87 free for the status cell.
         AddDataColumn(builder, 59, container.dictionary["User Id"], context.Id);
         AddDataColumn(builder, 66, container.dictionary["UserName"], context.UserName);
@@ -178,6 +245,9 @@
         builder.AddAttribute(101, "ChildContent", (RenderFragment)(column =>
         {
             column.OpenComponent<ExtraUserDetails>(102);
+            // Sorting can put another user in this position; the key then forces new details
+            // instead of reusing the previous user's.
+            column.SetKey(context.Id);
             column.AddAttribute(103, "Id", context.Id);
             column.CloseComponent();
         }));
